Reading a sell reply into an object that already holds one can leave it describing two sales at once. From JSON, the new fish are appended to the old ones while the cash and gold figures are replaced. When the fish entry is not an array, the old fish simply stay. A read that stops partway leaves new values beside old ones. After a successful read, the object should describe that reply alone, with no fish if none were given, and with encryption still applied where it was on. A failed read should leave the earlier reply untouched.

This class has one job: to describe the outcome of a single sale. The return code, the sold fish, the cash and gold totals and the amounts added only mean something together. Both Read methods write straight into the live object as they go, and they treat the list differently from the scalars. That difference is the root of the problem.

The JSON path shows it most plainly. Every scalar is assigned, so whatever was there before is gone. The fish go through m_listSellAquaFish.Add, and nothing empties the list first. On a fresh object that is harmless, because the list starts empty. On an object that has already been read once, the second sale's fish land behind the first sale's fish.

Take an object holding two fish, m_iGold 500 and m_iAddGold 100. It then reads JSON with m1 as 0, m3 as an array of object, 5, object, m7 as 10, m8 as 700, m9 as 200 and m10 as 0. Under the present lines the 5 is skipped, two fish are added, and the list ends with four entries beside m_iGold 700 and m_iAddGold 200. Anyone listing the sold fish next to the gold earned shows four fish for a 200 gold sale that covered two. What I want is two fish, 700 and 200.

The case where m3 is not an array is the same fault in another form. Today the whole block is bypassed, so the two old fish remain beside the new figures. The comment there even states that the list stays as it was. For a reply, the sensible reading is that it names no sold fish, so the list should end up empty. I do not want to turn this into an error, since the method returns nothing and tolerates that shape today.

The stream path has a related weakness. It reads the return code, the array and then four integers, returning false at the first that fails. Everything read before that point has already been stored. Suppose the object holds m_iGold 700 and m_iAddGold 200, and the next stream supplies tag 8 as 750 but fails at tag 9. The method returns false, yet the object now says 750 with 200 added, which matches neither sale. With the new lines it still returns false and still says 700 and 200.

The smallest repair would be to empty the list before the JSON loop. That cures the doubled fish but not the partial read, and it makes an interrupted JSON read worse, because the old fish would be lost before the new figures are known. I would rather fix the cause, which is that unfinished input is allowed to touch the live object at all.

So each Read decodes into a fresh FishingResSellAquaFish2 and hands it to this.Set only when everything has been read. Set already exists to copy one reply over another, and it goes through the list's own Set so that the instance exposed by m_listSellAquaFish does not change. That matters to any caller that holds on to the list: it sees the new contents through the same reference. Swapping the list field for the staged one would be shorter but would break exactly that.

Another choice would be a set of local BCryptInt holders and a local list, copied across at the end. That duplicates the work of Set, and a future field would have to be remembered in one more place. A temporary reply costs one additional object and its wrappers per read, which is small beside decoding the fish themselves. The private wrapper fields are reachable on another instance of the same class, so the stream reader can still be given the wrappers it expects.

Using Set also settles encryption. Set finishes by applying SetCrypt when the receiving object has IsCrypt on. The staged reply itself starts as an ordinary new object, and its values are copied through the val properties, so the decoded numbers are the same either way. The fish are covered by the same step, whereas the present JSON loop adds them without any such call. Whether Add on an encrypted list already takes care of this would have to be checked in BCryptList, but going through Set means this class no longer depends on the answer.

I am also relying on BCryptList.Set to replace the contents rather than extend them. Its name and its use for copying a whole reply make that almost certain, but it is worth confirming, because the doubled fish would come back if it appended. How ReadArray treats a list that is not empty is a similar question, and it stops mattering, since it will always be given an empty one.

For the JSON side I want the fish loop in its own private static method that takes the m3 value and a target list. Read then shows the shape of the reply at a glance: code, fish, four amounts, then Set. The loop keeps its present rules. An element that is not an object is skipped, and it is logged with the same text only while DebugSwitch.bOn is set. The order of the fish is the order in the array.

Malformed JSON deserves a thought. If a key such as m9 is absent, the expression json["m9"].n probably throws, and I leave that alone. The m3 value is still looked up after m1 and before m7, so the order in which a bad document fails does not move. The difference is that an exception now escapes before Set runs, so the earlier reply survives instead of being half replaced. The tags, the keys and the sequence in which they are read are all unchanged.

One consequence should be deliberate. After a stream read returns false, m_iReturnCode keeps its earlier value, even if tag 1 was read successfully. A caller that ignored the false result and looked at the code anyway would notice this. I think that is right, because a code from a reply that could not be read in full is not a sound basis for anything. Two comments also need care: the one on the list field says both Read paths work on that list, which will be true only by way of Set, and the one about m3 must describe an empty result.

A test should read two different JSON replies into one object and expect only the second reply's fish, with the list reference taken beforehand still being the one returned. It should read a reply whose m3 is not an array and expect no fish, and include a non-object element to pin the skipping. For the stream, it should cut the input off after tag 8 and expect false with all six members as they were. A first read into a new object should give the same result as today, and a read into an object with IsCrypt on should return the plain values through the properties.

@@ -4,6 +4,10 @@
  * m_ properties, while the list is exposed directly and filled in place. The stream tags are 1, 3,
  * 7, 8, 9 and 10, so tags 2 and 4 to 6 never appear. The JSON keys use the same numbers, as m1, m3
  * and m7 to m10.
+ *
+ * Reading replaces the whole reply. Both Read paths decode into a separate object first and copy it
+ * over with Set once every field has been read, so the fish always belong to the same sale as the
+ * totals, and a read that fails partway leaves the earlier reply as it was.
  */
 using System;
 using UnityEngine;
@@ -18,8 +22,9 @@
 	private BCryptInt __iGold = new BCryptInt();
 	private BCryptInt __iReturnCode = new BCryptInt();
 	/// <summary>
-	/// Created once with the object. The property below has no setter, so Set, both Read paths and
-	/// SetCrypt all work on this same list instance.
+	/// Created once with the object. The property below has no setter, so Set and SetCrypt always
+	/// work on this same list instance. Both Read paths reach it only through Set, which replaces
+	/// the fish of an earlier reply.
 	/// </summary>
 	private BCryptList<FishingAquaFish> __listSellAquaFish = new BCryptList<FishingAquaFish>();
 	public static ushort PACKET_ID
@@ -102,6 +107,10 @@
 	{
 		return this.m_iReturnCode;
 	}
+	/// <summary>
+	/// Replaces this reply with the contents of v, and applies SetCrypt again if IsCrypt is on.
+	/// Both Read paths end here, so a field that is missing from this method is also lost on read.
+	/// </summary>
 	public void Set(FishingResSellAquaFish2 v)
 	{
 		this.__iReturnCode.val = v.m_iReturnCode;
@@ -130,64 +139,79 @@
 	}
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(this.__iReturnCode, 1))
+		// Decoded into its own object, so that returning false at any step leaves this reply
+		// untouched.
+		FishingResSellAquaFish2 reply = new FishingResSellAquaFish2();
+		if (!s.Read(reply.__iReturnCode, 1))
 		{
 			return false;
 		}
 		// The whole list is read as one array under tag 3, between the return code and the cash
 		// value. Its place in this sequence must match Write as well as its tag.
-		if (!s.ReadArray<FishingAquaFish>(this.m_listSellAquaFish, 3))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iCash, 7))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iGold, 8))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iAddGold, 9))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iAddCash, 10))
-		{
-			return false;
-		}
+		if (!s.ReadArray<FishingAquaFish>(reply.m_listSellAquaFish, 3))
+		{
+			return false;
+		}
+		if (!s.Read(reply.__iCash, 7))
+		{
+			return false;
+		}
+		if (!s.Read(reply.__iGold, 8))
+		{
+			return false;
+		}
+		if (!s.Read(reply.__iAddGold, 9))
+		{
+			return false;
+		}
+		if (!s.Read(reply.__iAddCash, 10))
+		{
+			return false;
+		}
+		this.Set(reply);
 		return true;
 	}
 	public override void Read(JSONObject json)
 	{
-		this.m_iReturnCode = (int)json["m1"].n;
-		// If m3 is not an array, the list stays as it was. Otherwise each object element becomes a
-		// new FishingAquaFish that is appended, and non-object elements are skipped and logged
-		// only while DebugSwitch.bOn is set. For example, the elements [object, 5, object] add two
-		// fish.
-		if (json["m3"].type == JSONObject.Type.ARRAY)
-		{
-			foreach (JSONObject current in json["m3"].list)
+		// As in the stream path, this reply changes only after every field has been read. An
+		// exception on the way leaves it as it was.
+		FishingResSellAquaFish2 reply = new FishingResSellAquaFish2();
+		reply.m_iReturnCode = (int)json["m1"].n;
+		FishingResSellAquaFish2.ReadSellAquaFish(json["m3"], reply.m_listSellAquaFish);
+		reply.m_iCash = (int)json["m7"].n;
+		reply.m_iGold = (int)json["m8"].n;
+		reply.m_iAddGold = (int)json["m9"].n;
+		reply.m_iAddCash = (int)json["m10"].n;
+		this.Set(reply);
+	}
+	/// <summary>
+	/// Appends the fish found in the m3 value to an empty list. If the value is not an array, the
+	/// list stays empty and the reply names no sold fish. Otherwise each object element becomes a
+	/// new FishingAquaFish, and non-object elements are skipped and logged only while
+	/// DebugSwitch.bOn is set. For example, the elements [object, 5, object] give two fish.
+	/// </summary>
+	private static void ReadSellAquaFish(JSONObject json, BCryptList<FishingAquaFish> listFish)
+	{
+		if (json.type != JSONObject.Type.ARRAY)
+		{
+			return;
+		}
+		foreach (JSONObject current in json.list)
+		{
+			if (current.type != JSONObject.Type.OBJECT)
 			{
-				if (current.type != JSONObject.Type.OBJECT)
+				if (DebugSwitch.bOn)
 				{
-					if (DebugSwitch.bOn)
-					{
-						Debug.LogError("json is not object," + current.type);
-					}
-				}
-				else
-				{
-					FishingAquaFish fishingAquaFish = new FishingAquaFish();
-					fishingAquaFish.Read(current);
-					this.m_listSellAquaFish.Add(fishingAquaFish);
+					Debug.LogError("json is not object," + current.type);
 				}
 			}
-		}
-		this.m_iCash = (int)json["m7"].n;
-		this.m_iGold = (int)json["m8"].n;
-		this.m_iAddGold = (int)json["m9"].n;
-		this.m_iAddCash = (int)json["m10"].n;
+			else
+			{
+				FishingAquaFish fishingAquaFish = new FishingAquaFish();
+				fishingAquaFish.Read(current);
+				listFish.Add(fishingAquaFish);
+			}
+		}
 	}
 	public override bool Write(BProtocolStreamWrite s)
 	{
